File paths in projects, scripts and settings are often written the Windows way, with backslashes and careless letter case. On a platform with forward slashes and a case-sensitive file system our file helpers mostly fail on them: one lookup converts backslashes, the others do not, and none tolerates case. A wait for a file to be finished can even create a stray file and report success. Finding, loading, creating and waiting for files, opening local help pages and launching programs should all accept such paths. Exact matches must still win, ambiguous names must not be guessed, and behaviour on Windows must not change.

The file helpers disagree about what a path is. The two-argument `GetFile` replaces backslashes in its `file` argument with the platform's separator, which shows that Windows-style paths are expected here. The one-argument `GetFile`, the object loader, `GetShortPath`, `PathContainsSubdirectories`, both waits, the local branch of the help address and `Launch` all use the string exactly as it arrives. On a platform whose separator is the forward slash, a backslash is an ordinary character in a name, so these helpers look for something that is not there.

Letter case is the second half of the problem, and here no helper does anything. `File.Exists` follows the file system, so a limits file requested as `Limits.xml` and stored as `limits.xml` is missing on a case-sensitive disk and present on a Windows one. Waveform loading passes a plain file name to the one-argument `GetFile`, and the evaluator loads its symbols from a file name directly, so this decides whether such files load at all.

The worst case is `WaitForFileCompletion`. It opens the path with `FileMode.Append`, which creates a file that does not exist. Given `out\trace.csv` on a forward-slash platform, it creates a file literally called `out\trace.csv` in the current folder, opens it at once and returns true. Meanwhile the real `out/trace.csv` may still be in the middle of being written. That is a wrong answer with a stray file as a side effect, and worse than a plain failure.

I want one definition of how a path is resolved, used by every helper, and not another `Replace` in each of them. `ResolvePath` returns the path untouched if it is empty, if the platform separator is already the backslash, or if something exists at the path as written. Otherwise it converts the separators and tries again, and only then walks through the parts and compares names without regard to case. The early return for a backslash platform is what guarantees that nothing changes on Windows: no extra directory listing and no new exception.

The walk rewrites the string in place. Two names that are equal under `StringComparison.OrdinalIgnoreCase` have the same length, so the index of the next separator remains valid after a part is replaced. This also keeps a leading slash, a doubled slash or a trailing slash as they are, which splitting and recombining the parts would lose. Parts such as `..` exist as written and pass straight through.

Take `GetFile("Waveforms\Sine.csv")` with `waveforms/sine.csv` under the current folder. The present code asks for a single name containing a backslash, tries the same text under `ProgramFilesAppDir`, and throws `FileNotFoundException`. With the new code the text becomes `Waveforms/Sine.csv`; the part from 0 to 9 is not there as written and becomes `waveforms`, then the part from 10 to 18 becomes `sine.csv`, and the full path of the existing file is returned.

Order matters in that method. If I simply resolved the path before each check, a differently cased file in the current folder would hide an exact match in the install folder, and a lookup that works today would return another file. So both exact checks run first, in their present order, and the tolerant ones follow in the same order. The exception still carries the path that the caller gave, because that is the text someone will search for in a project. The object loader keeps its message for the same reason.

Ambiguity needs a decision. A case-sensitive folder can hold both `limits.xml` and `LIMITS.xml`, and a request for `Limits.xml` matches neither exactly. Directory order is not something to rely on, and loading the wrong limits silently is worse than failing, so two candidates count as no match. If one of them is spelled as requested, the existence check finds it before any comparison takes place.

A part that is not found ends the walk, but the folders resolved so far are kept. `GetShortPath` can be asked to create a missing file, so `Logs\new.txt` should land in an existing `logs` folder, not become an oddly named file beside it. One consequence is that if no such folder exists, creation now fails with a missing directory, where today it quietly makes a file with a backslash in its name. I consider that failure the right one. Files that do carry a backslash in their name remain reachable, because the path as written is always tried first.

The two-argument `GetFile` also returns paths for files that do not exist yet. It keeps its own separator conversion before `Path.Combine`, since that decides whether the second argument counts as rooted, and the combined result is then resolved. So `dir` gains the same treatment, and a request for `Out.xml` beside an existing `out.xml` now returns the existing file. A caller that writes there replaces it, exactly as it would on Windows.

In the waits the path has to be resolved at every poll, not once at the start, because the folder or the file may appear only while we wait. That means a directory listing per poll for as long as the name is missing, which is acceptable at polling speed. The timeout arithmetic stays as it is, and so does the creating effect of `FileMode.Append`, now at the proper location; if the folder is missing, the open raises an `IOException` type and is retried. Someone who waits for a file and then opens it directly needs its real name, which is why I make `ResolvePath` public.

`Launch` needs more care, since a bare program name such as `xterm` is searched for by the system and must not be replaced by a similarly named file in the current folder. Only a program path that contains a separator is resolved. The arguments are free text and go to the program unchanged; only in the fallback, where `args` is itself opened as a file, is it resolved. A web address there normally comes through intact, because no folder matches its first part.

For help pages I resolve only the local branch, where a real file is addressed. The remote text is turned into a web address by the client, so I leave it alone. A relative address with a `#` suffix gets its folders corrected but not its page name, because the whole last part is compared. I accept that limit, since separating the suffix would raise the different question of how `Uri` treats it.

Tests should use a temporary folder on a case-sensitive disk. They should pin down the backslash and case example above, an exact install-folder file winning over a differently cased one in the current folder, and two candidates giving `FileNotFoundException` with the requested text. They should also check that `WaitForFileCompletion` leaves no stray file behind, that creation reuses an existing folder, and that a bare program name is passed on as given. On Windows a single check that `ResolvePath` returns its argument is enough.

@@ -106,6 +106,7 @@
 
         /// <summary>
         /// Finds a file as given or in the application's install folder; throws when it is in neither.
+        /// A file at exactly the given path is preferred, in either folder, to one that ResolvePath finds.
         /// </summary>
         public static string GetFile(string file)
         {
@@ -113,9 +114,20 @@
             {
                 return Path.GetFullPath(file);
             }
-            if (!string.IsNullOrEmpty(ProgramFilesAppDir) && File.Exists(Path.Combine(ProgramFilesAppDir, file)))
-            {
-                return Path.Combine(ProgramFilesAppDir, file);
+            string installed = string.IsNullOrEmpty(ProgramFilesAppDir) ? null : Path.Combine(ProgramFilesAppDir, file);
+            if (File.Exists(installed))
+            {
+                return installed;
+            }
+            string resolved = ResolvePath(file);
+            if (File.Exists(resolved))
+            {
+                return Path.GetFullPath(resolved);
+            }
+            resolved = ResolvePath(installed);
+            if (File.Exists(resolved))
+            {
+                return resolved;
             }
             throw new FileNotFoundException("File not found: " + file, file);
         }
@@ -127,7 +139,9 @@
             {
                 return string.Empty;
             }
-            return Path.Combine(dir ?? string.Empty, file.Replace('\\', Path.DirectorySeparatorChar));
+            // The separators of the file are converted first: they decide whether it is rooted.
+            string path = Path.Combine(dir ?? string.Empty, file.Replace('\\', Path.DirectorySeparatorChar));
+            return ResolvePath(path);
         }
 
         public static object GetObjectFromFile(Type type, string fullPath)
@@ -147,12 +161,13 @@
 
         private static object GetObjectFromFile(Type type, string fullPath, Type[] extraTypes)
         {
-            if (!File.Exists(fullPath))
+            string resolved = ResolvePath(fullPath);
+            if (!File.Exists(resolved))
             {
                 throw new FileNotFoundException("File not found: " + fullPath, fullPath);
             }
             XmlSerializer serializer = new XmlSerializer(type, extraTypes ?? new Type[0]);
-            using (StreamReader reader = new StreamReader(fullPath))
+            using (StreamReader reader = new StreamReader(resolved))
             {
                 return serializer.Deserialize(reader);
             }
@@ -164,6 +179,7 @@
         /// </summary>
         public static string GetShortPath(string path, bool createIfMissing)
         {
+            path = ResolvePath(path);
             if (createIfMissing && !File.Exists(path))
             {
                 File.WriteAllText(path, string.Empty);
@@ -173,18 +189,20 @@
 
         public static bool PathContainsSubdirectories(string path)
         {
-            return Directory.Exists(path) && Directory.GetDirectories(path).Length > 0;
+            string resolved = ResolvePath(path);
+            return Directory.Exists(resolved) && Directory.GetDirectories(resolved).Length > 0;
         }
 
         /// <summary>Waits until a file exists; false after the timeout.</summary>
         public static bool WaitForFileCreation(string path, int timeoutMs, int pollMs)
         {
-            while (!File.Exists(path) && timeoutMs > 0)
+            // Resolved at every poll: the file's folder may appear during the wait too.
+            while (!File.Exists(ResolvePath(path)) && timeoutMs > 0)
             {
                 timeoutMs -= pollMs;
                 Thread.Sleep(pollMs);
             }
-            return File.Exists(path);
+            return File.Exists(ResolvePath(path));
         }
 
         /// <summary>Waits until a file can be opened for writing; false after the timeout.</summary>
@@ -194,7 +212,8 @@
             {
                 try
                 {
-                    using (new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.None))
+                    // Resolved at every poll: the file may appear during the wait.
+                    using (new FileStream(ResolvePath(path), FileMode.Append, FileAccess.Write, FileShare.None))
                     {
                         return true;
                     }
@@ -211,6 +230,94 @@
             }
         }
 
+        /// <summary>
+        /// The path as this platform's file system holds it, for paths that were written the Windows way.
+        /// Backslashes become the platform's separator, and a folder or file that does not exist as written
+        /// takes the name of the only entry that differs from it in case alone.
+        /// What is not found stays as written, so that the path of a file still to be made can be resolved too.
+        /// </summary>
+        public static string ResolvePath(string path)
+        {
+            // Where the backslash is the separator, the path is left to the file system as it is.
+            if (string.IsNullOrEmpty(path) || Path.DirectorySeparatorChar == '\\' || PathExists(path))
+            {
+                return path;
+            }
+            string resolved = path.Replace('\\', Path.DirectorySeparatorChar);
+            if (PathExists(resolved))
+            {
+                return resolved;
+            }
+            int start = 0;
+            while (start < resolved.Length)
+            {
+                int end = resolved.IndexOf(Path.DirectorySeparatorChar, start);
+                if (end == -1)
+                {
+                    end = resolved.Length;
+                }
+                if (end > start && !PathExists(resolved.Substring(0, end)))
+                {
+                    string folder = resolved.Substring(0, start);
+                    string name = FindNameIgnoringCase(folder, resolved.Substring(start, end - start));
+                    if (name == null)
+                    {
+                        return resolved;
+                    }
+                    // Names that differ in case alone have the same length, so end stays valid.
+                    resolved = folder + name + resolved.Substring(end);
+                }
+                start = end + 1;
+            }
+            return resolved;
+        }
+
+        private static bool PathExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        // The only entry of a folder (empty: the current one) with this name in any case;
+        // null when there is none, or when there are several and the choice would be a guess.
+        private static string FindNameIgnoringCase(string folder, string name)
+        {
+            string found = null;
+            try
+            {
+                foreach (string entry in Directory.GetFileSystemEntries((folder.Length == 0) ? "." : folder))
+                {
+                    string entryName = Path.GetFileName(entry);
+                    if (string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (found != null)
+                        {
+                            return null;
+                        }
+                        found = entryName;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return found;
+        }
+
+        // Resolves a program given with its folder; a bare name is left for the system to search.
+        private static string ResolveProgram(string program)
+        {
+            if (string.IsNullOrEmpty(program) || program.IndexOfAny(new char[] { '\\', '/' }) == -1)
+            {
+                return program;
+            }
+            return ResolvePath(program);
+        }
+
         /// <summary>The help file's path relative to the help folder.</summary>
         public static string MakePathRelativeToHelpDir(string url)
         {
@@ -241,7 +348,8 @@
             {
                 return "help/" + relativeUrl;
             }
-            return new Uri(Path.Combine(Path.Combine(installDir ?? string.Empty, "help"), relativeUrl)).AbsoluteUri;
+            string page = Path.Combine(Path.Combine(installDir ?? string.Empty, "help"), relativeUrl);
+            return new Uri(ResolvePath(page)).AbsoluteUri;
         }
 
         #endregion
@@ -253,7 +361,7 @@
         /// </summary>
         public static void Launch(string fullPath, string args, bool waitForComplete, bool show, bool useShellExecute)
         {
-            ProcessStartInfo info = new ProcessStartInfo(fullPath, args ?? string.Empty);
+            ProcessStartInfo info = new ProcessStartInfo(ResolveProgram(fullPath), args ?? string.Empty);
             info.UseShellExecute = useShellExecute;
             info.WindowStyle = show ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden;
             Process process;
@@ -263,7 +371,7 @@
             }
             catch (System.ComponentModel.Win32Exception)
             {
-                info = new ProcessStartInfo(args);
+                info = new ProcessStartInfo(ResolvePath(args));
                 info.UseShellExecute = true;
                 process = Process.Start(info);
             }
